In FamiliaComponent, the rule that a newly chosen Familia must also appear in the code editor and name label is repeated by hand. The lookup on focus loss and the search dialog each store the record and then refresh the display themselves, duplicating what setting the Familia property already does. Both ways of opening the search also fetch the editor's text separately. Anyone adding another way to choose a record can easily forget half of this. Selection and display should be kept together in one place, with no change in behaviour for users or for code that uses the control.

The control has one piece of state that matters, the current Familia, and two visual elements that mirror it: the txtFamilia editor shows the code and lblFamilia__Nome shows the name. Today three pieces of code change that state. The Familia setter stores the value and calls fillFamilia. The focus-loss handler writes the familia field and calls fillFamilia. The search method writes this.familia and calls fillFamilia. It is the same two-step sequence three times, and only the setter packages it as a single operation.

The weakness is that the pairing is only a convention. Nothing ties a write to the field to the refresh that has to follow it, so a fourth way of choosing a record could store the object and leave the old code and name on screen. The present code is also a little circular to read: two paths bypass the property when writing, while fillFamilia goes back through the property to read. Its comment has to explain that both are the same field, which is a sign that the structure is not speaking for itself.

The setter already does exactly what the other two paths want, so I let them assign Familia instead of repeating its body. Once that is done, fillFamilia has a single caller, and keeping it as a separate method would leave a second entry point that refreshes without storing. I therefore move its two assignments into the setter and drop the method. The field is then written in one place and the display is updated in that same place.

The alternative is to keep fillFamilia and give it a record parameter, so that each path passes what it found. That would remove a line from each caller, but there would still be two names for the same operation, one public and one private, and a reader would have to compare them to see whether they differ. Another possibility is turning Familia into a dependency property with a change callback, in the manner of WPF. That would alter when the refresh happens, because a callback is skipped when the same value is assigned again, and this control relies on refreshing after every assignment.

That last point deserves care. Suppose the current record has Codigo 12 and the user types other text over the code, then opens the search and picks the very same object. At present the field is rewritten and fillFamilia runs regardless, so the editor is restored from the record. The new setter has no equality check either, so it does the same. I deliberately leave out any shortcut for an unchanged value, since it would leave the stray text standing in the editor.

The order inside the setter matters as well. The present sequence stores first and displays second. If FamiliaBLL.get returns null for a typed code, the field becomes null, and then reading Codigo throws inside the try block of the focus-loss handler, where the catch takes over. With the new setter, the value is still stored before Codigo is read, so the same exception arises at the same logical point and reaches the same catch. Familia reads as null afterwards in both versions. Displaying first would instead keep the previous record, which is a different result, so I note the order in the property's summary.

A normal lookup shows the equivalence. Say the user types 12 and the lookup returns a record with Codigo 12 and Nome Bebidas. Under the present lines, the handler stores that record, then fillFamilia sets EditValue to whatever emptyIfZero gives for 12 and sets the label to Bebidas. Under the new lines, the handler assigns Familia, and the setter stores the record and makes the same two assignments in the same order. For a record whose Codigo is 0, emptyIfZero is still applied, so its result goes to the editor just as before.

The search has a smaller duplication of its own. The down-arrow branch and the button click both call callFamiliaSearch with txtFamilia.getStringValue(), and no other argument is passed in either place. The filter is always the editor's text, so the method can read it itself. I keep the method's name and drop the parameter; it is private, so no outside caller can be affected. If the editor holds the text beb, both gestures still open FamiliaSearchUI with beb as the starting filter, read before the dialog is created.

I also move callFamiliaSearch from its spot beside the property to the place fillFamilia vacates, directly after the focus-loss handler and ahead of the two handlers that use it. With its new shape it is a peer of the lookup: it obtains a record and assigns Familia. Having the ways of choosing a record next to each other makes it plain that they end identically, and the top of the class is left with the property alone.

One thing I leave as it is: the search assigns selectedObject whatever it holds. If the dialog is closed without a choice, that may be null, and then reading Codigo throws from the search path, which has no catch of its own. That is how the present lines behave and the new ones behave the same. Whether closing the dialog should keep the previous record is a question about behaviour that depends on what FamiliaSearchUI leaves in selectedObject, and it should be decided separately from this restructuring.

The comments need to follow the code. The header says that every path ends in fillFamilia, which will no longer exist, so it has to name the property's setter instead. The remark in the focus-loss handler should say that the assignment refreshes the display too, because otherwise a reader could wonder where that went. The comment inside fillFamilia about reading through the property goes away together with the method it describes.

A test for this control should pin the visible pairing. Assigning a record should leave its name in the label and its code in the editor, and assigning the same record again after the editor's text has changed should restore the code. It should also check that a focus-loss lookup returning null leaves Familia null and lets no exception escape the handler. The search path needs the modal dialog, so checking by hand that the down arrow and the button both open it with the current editor text is probably the practical option.

@@ -1,10 +1,10 @@
 /*
  * Provides a reusable field for choosing a Familia record, made of a code editor and a name label.
- * A record is set through the Familia property, loaded by FamiliaBLL from the typed code when the
- * editor loses focus, or chosen in a FamiliaSearchUI dialog opened by the down arrow or the search
- * button. Every path ends in fillFamilia, which copies the record's code and name into the editor
- * and label. Errors from the lookup on focus loss are reported to the window captured when the
- * control loads.
+ * A record is set by the host, loaded by FamiliaBLL from the typed code when the editor loses
+ * focus, or chosen in a FamiliaSearchUI dialog opened by the down arrow or the search button.
+ * Every path assigns the Familia property, whose setter is the one place that stores the record
+ * and copies its code and name into the editor and label. Errors from the lookup on focus loss
+ * are reported to the window captured when the control loads.
  */
 using MibeVio.Estoque.FamiliaUIs;
 using BLL;
@@ -26,23 +26,20 @@
     public partial class FamiliaComponent : UserControl
     {
         private Entity.Familia familia;
+
+        /// <summary>
+        /// The chosen record. Every change of selection goes through this setter, which stores the
+        /// record and then copies its code and name into the editor and label. The record is stored
+        /// first, so it stays current even if displaying it throws.
+        /// </summary>
         public Entity.Familia Familia
         {
             get { return familia; }
-            set { familia = value; fillFamilia(); }
-        }
-
-        /// <summary>
-        /// Shows the search dialog modally, seeded with whatever is in the editor. After it closes,
-        /// selectedObject becomes the current Familia and the display is refreshed.
-        /// </summary>
-        private void callFamiliaSearch(string start_filtro)
-        {
-            using (FamiliaSearchUI c = new FamiliaSearchUI(start_filtro))
+            set
             {
-                c.ShowDialog();
-                this.familia = c.selectedObject;
-                fillFamilia();
+                familia = value;
+                txtFamilia.EditValue = familia.Codigo.emptyIfZero();
+                lblFamilia__Nome.Label = familia.Nome;
             }
         }
 
@@ -87,9 +84,9 @@
             try
             {
                 // Replaces the current Familia with the record FamiliaBLL returns for the typed
-                // code.
-                familia = FamiliaBLL.get(txtFamilia.getIntValue());
-                fillFamilia();
+                // code. The setter also refreshes the display, so a failure there is caught below
+                // together with lookup errors.
+                Familia = FamiliaBLL.get(txtFamilia.getIntValue());
             }
             catch (Exception err)
             {
@@ -97,12 +94,20 @@
             }
         }
 
-        private void fillFamilia()
+        /// <summary>
+        /// Shows the search dialog modally, seeded with whatever is in the editor. After it closes,
+        /// selectedObject becomes the current Familia, and the property setter refreshes the
+        /// display. The down arrow and the search button both come through here.
+        /// </summary>
+        private void callFamiliaSearch()
         {
-            // Reads through the Familia property, which returns the same familia field that the
-            // search and lookup paths write directly.
-            txtFamilia.EditValue = Familia.Codigo.emptyIfZero();
-            lblFamilia__Nome.Label = Familia.Nome;
+            string start_filtro = txtFamilia.getStringValue();
+
+            using (FamiliaSearchUI c = new FamiliaSearchUI(start_filtro))
+            {
+                c.ShowDialog();
+                Familia = c.selectedObject;
+            }
         }
 
         private void txtFamilia_KeyUp(object sender, KeyEventArgs e)
@@ -110,12 +115,12 @@
             // The down arrow opens the search with the editor's text, giving a keyboard path to
             // the same dialog as the button.
             if (e.Key.Equals(Key.Down))
-                callFamiliaSearch(txtFamilia.getStringValue());
+                callFamiliaSearch();
         }
 
         private void searchFamilia_Click(object sender, RoutedEventArgs e)
         {
-            callFamiliaSearch(txtFamilia.getStringValue());
+            callFamiliaSearch();
         }
     }
 }
